The error listener on the channel page tracks one countdown with three booleans: the current warning, the previous warning and a "countdown running" flag. The last two always hold the same value, so the state-change logic is harder to follow than it needs to be. The owner is also type-tested and cast again on every call, and the start value and the clear threshold are bare numbers. The class should be simplified so the countdown is easy to follow. Its behaviour must stay exactly as it is: the same tick on which the clear fires, the same restart while a warning persists, and the same displayed count.

Listener runs once per tick. It reads IsWarning from the owner into FEnabled and compares that with FEnabled2, the warning seen on the previous call. When the warning starts and FbRecTxTime is false, it loads FRecTxTime with 10 and sets FbRecTxTime. When the warning ends, it clears FbRecTxTime. Either way it copies FEnabled into FEnabled2. While the warning holds, it decrements the counter. Once the counter is 1 or less, it calls ClearTXErr and sets both FEnabled2 and FbRecTxTime to false, so the next warning tick starts over.

Looking at every assignment, FbRecTxTime and FEnabled2 move in lockstep. Both start false. On a rising edge both become true, and the inner check on FbRecTxTime can never fail there, because FEnabled2 was false and therefore so was FbRecTxTime. On a falling edge both become false. On the clear both are set false on consecutive lines. No path changes one without the other, so the inner guard is dead logic and one of the two flags is redundant.

FEnabled2 is also not really "the previous error", as its comment says. After a clear it is false while the warning is still on. That is deliberate, because it is what forces the restart, but it means the field actually records whether a countdown is running. Naming it after that role and dropping the twin flag leaves one clear piece of state: the current warning and whether the countdown is active.

With that state the branching gets much simpler. If there is no warning, the countdown is marked inactive and the method returns. That covers both the falling edge and the quiet case, where the old code did nothing because FEnabled and FEnabled2 were both false already, so setting an already-false flag changes nothing. If there is a warning and no countdown is running, the counter is loaded. Then the counter is decremented and compared against the threshold. The nested "state changed" / "is enabled" / "not already started" layers turn into two flat guards.

The owner is stored as object and checked with `is TChlPage` on every call, and again whenever the clear fires, each time followed by an `as` cast. PutOnwer is the only place it is set, so converting once there gives the same result. A non-page or null argument yields null, and every later check becomes a null test. The public signature PutOnwer(object) stays, so the page's call with `this` still compiles and behaves the same. The typed field replaces the object field, and nothing else in the class reads FOnwer.

I could keep the object field and cast into a local at the top of Listener. That still repeats the type test on every tick for a value that never changes between PutOnwer calls, so converting once is the simpler option.

The numbers 10 and 1 are the whole timing contract, and the comments explain the nine-call result in prose. I give them named private constants next to the counter. The comparison stays `<=` against the threshold and the start value stays 10, so the clear still fires when the counter reaches 1, on the ninth warning tick counting the one that starts it. I keep the inline comment, stated in terms of the constants. The header comment names FEnabled2, so it has to change to describe the countdown flag instead.

Here is a warning that starts and stays on. Under the present code, call 1 sees a rising edge, loads 10 and decrements to 9. Calls 2 through 8 bring it down to 2. Call 9 reaches 1, clears the error and resets both flags. Call 10 sees FEnabled true against FEnabled2 false, reloads 10 and shows 9 again. Under the new code, call 1 finds no countdown running, loads 10 and decrements to 9. Call 9 reaches 1, calls ClearTXErr and marks the countdown inactive. Call 10 reloads and decrements to 9. The ticks and the values shown match.

Next, a warning that drops on call 4 after three warning ticks. The counter stands at 7. Under the present code, call 4 sees the falling edge, clears FbRecTxTime and FEnabled2, and skips the decrement, so the counter stays 7. Under the new code, call 4 sees no warning, marks the countdown inactive and returns, and the counter also stays 7. ShowWaitTime checks Enabled, which is FEnabled and now false, so nothing is displayed in either version. If the warning comes back on call 5, both versions reload 10 and show 9.

There are a few edge cases. If PutOnwer is never called, or is given something other than a TChlPage, FEnabled is never assigned and stays false, so Listener does nothing, as today. Right after a clear, while the warning is still on, ShowWaitTime shows the counter at 1 until the next call, because the clear does not reset FRecTxTime. I keep that. FRecTxTime is only written on a restart and on each decrement, exactly as before.

The page only calls PutOnwer on this class. It reaches the rest through the TXErrObj property, probably calling Listener, ShowWaitTime and Enabled, and none of those public members change their signatures or results. No stored format or setting is involved.

A test should drive a stub page whose IsWarning can be toggled. It should check that ClearTXErr fires on exactly the ninth consecutive warning call and again on the eighteenth, and that ShowWaitTime reports 9 after the first call and the count at each step. It should also check that dropping the warning mid-count and raising it again restarts from 9, and that an owner of the wrong type never triggers a clear.

@@ -2,8 +2,9 @@
  * Watches the owning page's warning state each time Listener is called, so it must be called
  * repeatedly. When the warning starts, a countdown begins at 10 and drops by one on each call.
  * When it reaches 1, which is nine calls including the starting one, it asks the page to clear the
- * channel error. It then resets FEnabled2, so a warning that persists restarts the countdown on
- * the next call. ShowWaitTime shows the remaining count while the warning lasts.
+ * channel error. It then marks the countdown as finished (FCounting), so a warning that persists
+ * restarts the countdown on the next call. ShowWaitTime shows the remaining count while the
+ * warning lasts.
  */
 using FenveDor;
 
@@ -14,21 +15,28 @@
     /// </summary>
     class TChlPageTXErr
     {
-        private object FOnwer;
+        private TChlPage FOnwerPage;
         /// <summary>
         /// 当前错误
         /// </summary>
         private bool FEnabled;
         /// <summary>
-        /// 上一次错误
+        /// 倒计时是否进行中
         /// </summary>
-        private bool FEnabled2;
+        private bool FCounting;
 
         /// <summary>
         /// 等待重发计数
         /// </summary>
-        private bool FbRecTxTime;
         private int FRecTxTime;
+        /// <summary>
+        /// 倒计时起始值
+        /// </summary>
+        private const int CRecTxTimeStart = 10;
+        /// <summary>
+        /// 计数降到此值时清除通道错误
+        /// </summary>
+        private const int CRecTxTimeClear = 1;
 
         public TChlPageTXErr()
         {
@@ -37,52 +45,43 @@
 
         public void PutOnwer(object AOnwer)
         {
-            FOnwer = AOnwer;
+            FOnwerPage = AOnwer as TChlPage;
         }
 
         public void Listener()
         {
-            if ( FOnwer is TChlPage)
+            if (FOnwerPage != null)
             {
-                FEnabled = (FOnwer as TChlPage).IsWarning;
+                FEnabled = FOnwerPage.IsWarning;
             }
 
-            // 状态变化
-            if (FEnabled != FEnabled2)
+            // 无错误：结束倒计时
+            if (!FEnabled)
             {
-                if (FEnabled)
+                FCounting = false;
+                return;
+            }
+
+            // 错误开始或清除后仍存在：重新开始倒计时
+            if (!FCounting)
+            {
+                FRecTxTime = CRecTxTimeStart;
+                FCounting = true;
+            }
+
+            FRecTxTime--;
+
+            // With CRecTxTimeStart and CRecTxTimeClear the clear fires on the ninth call, when the
+            // counter reaches 1.
+            if (FRecTxTime <= CRecTxTimeClear)
+            {
+                if (FOnwerPage != null)
                 {
-                    if (!FbRecTxTime)
-                    {
-                        FRecTxTime = 10;
-                        FbRecTxTime = true;
-                    }
-                }
-                else
-                {
-                    FbRecTxTime = false;
+                    FOnwerPage.ClearTXErr();
                 }
 
-                FEnabled2 = FEnabled;
-            }
-            if (FEnabled)
-            {
-                FRecTxTime--;
-
-                // With a start of 10 the clear fires on the ninth call, when the counter reaches
-                // 1.
-                if (FRecTxTime <= 1)
-                {
-                    if (FOnwer is TChlPage)
-                    {
-                        (FOnwer as TChlPage).ClearTXErr();
-                    }
-
-                    FEnabled2 = false;
-                    FbRecTxTime = false;
-                    //"清除通道错误"
-                }
-
+                FCounting = false;
+                //"清除通道错误"
             }
         }
 
